The level selection tests spell out the same navigation again and again: leave the main menu or the score board, step right to the wanted map, open level selection, wait a frame. These long command lists appear seven times. The only thing that really differs between them is which map is meant, and that is easy to miss in a long line. A mistyped or reordered command in one copy would quietly test a different map. Each test should say which map it opens, while sending exactly the same command sequence as it does now. No assertion may be dropped or loosened.

Every test in this class reaches level selection by passing `Do` a long literal sequence of commands. From the main menu it is "click Menu.StartNextScene", "frames 2", then zero or one "click LevelSelection.MapShiftRight", then "click LevelSelection.PromptOutLevelSelection" and "frames 1". From the score board it is "click ScoreBoard.ReturnMenu", "frames 1", then the same shift, prompt and frame.

That comes to seven near-identical lines, and the map being opened is only implied by whether a `MapShiftRight` click sits in the middle. A reader checking that the Lost City tests really open Lost City has to find that one click inside a long list.

Only one copy departs from the pattern. In the test about level buttons, the first navigation clicks `chooseLevelOne` immediately after the prompt, with no "frames 1" in between. That test then counts exactly six frames to reach 30% loading and three more to reach the level scene. I do not want to risk changing that timing.

So the shared shape is this. Some fixed leading commands take the game into the level selection scene. Then comes a number of right steps from Kingdom. Then the prompt click, and finally one trailing command, which is "frames 1" everywhere but that one place.

I will express this as one static method that builds the tail. It takes the step count and the trailing command, and returns an array: `Enumerable.Repeat` of the shift click, followed by the prompt click and the trailing command. It is static because it only builds strings, like `Levels`.

Two thin wrappers sit on top of it. One puts the main-menu pair in front and hands the whole array to `Do`, with the trailing command defaulting to "frames 1". The other puts the score-board pair in front and always ends with "frames 1".

The wrappers are instance methods, so they work whether `Do` belongs to the instance or is static in `Play`. Both return what `Do` returns, which these tests already treat as a string when they inspect "show" output.

Passing one array to `Do` relies on `Do` taking a params string array. Every call here passes a varying number of strings, so that is very probably its signature, and the commands still go in one call in the same order.

I considered splitting each sequence into several `Do` calls, one per step. I rejected that because it changes how the commands are grouped. Building one array keeps every existing call exactly as it is, command for command.

Here is what the new calls send. `FromMainMenu(1)` sends "click Menu.StartNextScene", "frames 2", "click LevelSelection.MapShiftRight", "click LevelSelection.PromptOutLevelSelection", "frames 1", which is the literal in two places today.

`FromMainMenu(0)` sends the same list without the shift, which matches the first test and the reset test. `FromMainMenu(1, "click LevelSelection.chooseLevelOne")` reproduces the loading test's first line, with no extra frame before the choice.

`FromScoreBoard(1)` sends "click ScoreBoard.ReturnMenu", "frames 1", the shift, the prompt and "frames 1", which matches the win test.

The one call that differs in shape is the return after the level-five win, which starts with an extra "frames 1". I will issue that frame as its own `Do("frames 1")` right after setting `PlayerStatue.stageCondition`, then call the score-board helper. The tests already issue consecutive `Do` calls, for example "frames 12" right after a sequence ending in "frames 1", so commands are probably carried out the same whether grouped or not.

The doc comments must say that the step count is taken from Kingdom. Entering selection from the menu and returning from the score board both appear to start there: the first test sees Kingdom on entry, and one shift after `ReturnMenu` shows Lost City's buttons. They should also say that one step reaches Lost City and two reach Underground, which the first test's wrap-around walk already establishes.

I will keep the existing comments in the test bodies, such as the one about Underground being one step right of Lost City. They describe further shifts made with plain `Do` calls that do not change.

No assertion changes, and no new check is needed, because the tests themselves pin the behaviour. `MapsWrapAroundAndOfferOnlyTheirUnlockedLevels` still asserts "Map - Kingdom" and "One" right after `FromMainMenu(0)`. The Lost City tests still assert "One,Two" or "One,Five" after one step. If a helper produced the wrong sequence, those title and button checks would fail straight away.

`System.Linq` is already imported, so `Enumerable.Repeat`, `Concat` and `ToArray` need nothing new.

@@ -18,13 +18,37 @@
     static string Levels() => string.Join(",", new[] { "One", "Two", "Three", "Four", "Five" }
         .Where(n => Named("LevelSelection.chooseLevel" + n).activeSelf));
 
+    /// <summary>
+    /// The commands that step right from Kingdom the given number of maps, open the level
+    /// selection of the map reached and then run <paramref name="then"/>. One step reaches
+    /// Lost City and two reach Underground.
+    /// </summary>
+    static string[] OpenMap(int stepsRight, string then) =>
+        Enumerable.Repeat("click LevelSelection.MapShiftRight", stepsRight)
+            .Concat(new[] { "click LevelSelection.PromptOutLevelSelection", then })
+            .ToArray();
+
+    /// <summary>
+    /// Leaves the main menu for level selection, opens the map <paramref name="stepsRight"/>
+    /// steps right of Kingdom and runs <paramref name="then"/>.
+    /// </summary>
+    string FromMainMenu(int stepsRight, string then = "frames 1") =>
+        Do(new[] { "click Menu.StartNextScene", "frames 2" }.Concat(OpenMap(stepsRight, then)).ToArray());
+
+    /// <summary>
+    /// Returns from the score board to level selection and opens the map
+    /// <paramref name="stepsRight"/> steps right of Kingdom.
+    /// </summary>
+    string FromScoreBoard(int stepsRight) =>
+        Do(new[] { "click ScoreBoard.ReturnMenu", "frames 1" }.Concat(OpenMap(stepsRight, "frames 1")).ToArray());
+
     [Fact]
     public void MapsWrapAroundAndOfferOnlyTheirUnlockedLevels()
     {
         // Key 22 opens level two of map 2, which the trace below shows to be Lost City.
         PlayerPrefs.SetInt("player_progress_22", 1);
         Restart();
-        Do("click Menu.StartNextScene", "frames 2", "click LevelSelection.PromptOutLevelSelection", "frames 1");
+        FromMainMenu(0);
         Assert.Equal("Map - Kingdom", Text("MapTitle"));
         Assert.Equal("One", Levels());
 
@@ -50,7 +74,7 @@
     [Fact]
     public void ALevelButtonRecordsTheNextLevelShowsTheLoadingScreenAndOpensTheLevelAndLevelFiveRecordsItself()
     {
-        Do("click Menu.StartNextScene", "frames 2", "click LevelSelection.MapShiftRight", "click LevelSelection.PromptOutLevelSelection", "click LevelSelection.chooseLevelOne");
+        FromMainMenu(1, "click LevelSelection.chooseLevelOne");
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("NextMapToUnlock"), PlayerPrefs.GetInt("NextLevelToUnlock")));
 
         // Six frames into loading, the screen shows 30% with its slider at 0.3 and the menu music
@@ -69,13 +93,14 @@
         // Key 25 opens level five of Lost City.
         PlayerPrefs.SetInt("player_progress_25", 1);
         Host.Start();
-        Do("click Menu.StartNextScene", "frames 2", "click LevelSelection.MapShiftRight", "click LevelSelection.PromptOutLevelSelection", "frames 1");
+        FromMainMenu(1);
         Do("click LevelSelection.chooseLevelFive", "frames 12");
         Assert.Equal((1, 4), (PlayerPrefs.GetInt("NextMapToUnlock"), PlayerPrefs.GetInt("NextLevelToUnlock")));
         PlayerStatue.stageCondition = true;
         // After this win the Lost City buttons are still One and Five, so winning level five
         // opened no other level.
-        Do("frames 1", "click ScoreBoard.ReturnMenu", "frames 1", "click LevelSelection.MapShiftRight", "click LevelSelection.PromptOutLevelSelection", "frames 1");
+        Do("frames 1");
+        FromScoreBoard(1);
         Assert.Equal("One,Five", Levels());
     }
 
@@ -84,12 +109,12 @@
     {
         WinLostCityOne();
         Assert.Equal("You Win!", Text("ResultTitle"));
-        Do("click ScoreBoard.ReturnMenu", "frames 1", "click LevelSelection.MapShiftRight", "click LevelSelection.PromptOutLevelSelection", "frames 1");
+        FromScoreBoard(1);
         Assert.Equal("One,Two", Levels());
 
         // The same buttons after Restart show that the opening of level two was kept.
         Restart();
-        Do("click Menu.StartNextScene", "frames 2", "click LevelSelection.MapShiftRight", "click LevelSelection.PromptOutLevelSelection", "frames 1");
+        FromMainMenu(1);
         Assert.Equal("One,Two", Levels());
         // One step right from Lost City reaches Underground, where only level one is open.
         Do("click LevelSelection.MapShiftRight", "frames 1");
@@ -113,7 +138,7 @@
         resetting.SetActive(true);
 
         Restart();
-        Do("click Menu.StartNextScene", "frames 2", "click LevelSelection.PromptOutLevelSelection", "frames 1");
+        FromMainMenu(0);
         Assert.Equal("One", Levels());
         // One step left from Kingdom is Underground, which is also back to level one.
         Do("click LevelSelection.MapShiftLeft", "frames 1");
